Sorting drag directions into angular sectors is only half usable. With a large negative angle offset, or a single sector, the sector number can come back equal to or above the number of sectors. Asking for a direction with a sector count ignores the count and returns the raw direction. A drag along a border flips between two sectors on the smallest jitter, and two-finger drags have no sector query at all. Sector numbers should always be in range, directions should snap to the sector centre, and drags should be classifiable steadily. Snapped angles and ordinary sector numbers must stay as they are.

I start from what the sector code promises. GetAngleID turns a vector into an angle measured from +y toward +x, shifts it by half a sector minus the offset, and divides by the sector width. GetAngle multiplies that number back into an angle. The GetDirection overload that takes nDivide and fAngleOffset looks like the third member of the family, but its comment says it is unused for now and its body only normalises the vector.

The range problem sits in the wrap. The loop adds a full turn while the shifted angle is negative, and nothing handles a shifted angle of a full turn or more. Atan2 reaches π, the half sector adds to that, and a negative offset adds still more because it is subtracted.

Take (0,-1) with nDivide 4 and an offset of -180. Atan2 gives π, the shift adds π/4 + π, and 9π/4 divided by π/2 is 4.5, so the present result is 4 although only 0 to 3 exist. Sector 0 is centred on the offset direction, which here is straight down, so the right answer is 0. Taking the truncated quotient modulo nDivide gives exactly that.

It also happens without any offset when nDivide is 1. The same vector gives π + π, divided by 2π, which is 1 where only 0 is valid. A caller that uses the number as an array index would run past the end. The modulo covers this too, and also the case where a tiny negative angle plus a full turn rounds to the full turn itself.

I keep the existing arithmetic, including the loop and the order of the float operations, and apply the modulo only at the very end. Rewriting the wrap with a floor or Mathf.Repeat would be neater, but it could move results that sit right on a border. The input plane calls GetAngleID with the vector from press to current position and a sector count, and every number it gets today that is already in range has to remain the same number.

GetAngle hides the fault, because an extra full turn disappears in Mathf.DeltaAngle. In the example above it computes 4 × 90 - 180 = 180 today, and 0 × 90 - 180 = -180 afterwards, which DeltaAngle also reports as 180. So snapped angles hold still. The undivided path returns radians while the divided one returns degrees; that is awkward, but the comment documents it and callers may depend on it, so I leave it alone.

For directions, snapping means the unit vector at the sector centre, which is the sine and cosine of the centre angle in x and y. With (3,1,0) and four sectors the present overload returns about (0.95, 0.32, 0). The angle is about 71.6 degrees, which falls in sector 1 centred on 90 degrees, so the new result is (1, 0, 0) up to float error. The z component becomes zero, since sectors only exist in the x-y plane. A non-positive nDivide still gives the plain normalised vector.

A vector with no x-y direction needs a decision. GetAngleID answers it through Atan2(0, 0), which is 0 and so means sector 0 when there is no offset. I keep that, because existing callers may see it. Snapping a zero vector to "up" would invent a movement, however, so the snapped direction is zero in that case, just as normalising a zero vector gives zero now.

The border flicker is not a fault in the formula; any pure function of the current vector has it. With four sectors, 44 degrees is sector 0 and 46 degrees is sector 1, so a finger held near 45 alternates. The cure needs the previous answer. I prefer that the caller passes it in, rather than the manager remembering it, because one manager may serve several drags at once and hidden state would need resetting at each press.

The rule is that the last sector is kept while the direction stays within half a sector plus a margin of its centre. With a margin of 5 degrees and four sectors, a drag that was in sector 0 stays there at 48 degrees, where the plain query says 1, and moves to 1 at 52. Coming back, it stays in 1 at 43 degrees, 47 away from the centre, and returns to 0 at 39. The difference goes through DeltaAngle, so the seam at 180 degrees needs no special handling.

The margin must not swallow a neighbour. With 36 sectors each is 10 degrees wide, and an oversized margin could hold a drag that points straight at the next centre. I cap it at a quarter of a sector, so there it is at most 2.5 degrees, and I treat a negative margin as zero. The value belongs beside slideLimitSP, tapTime and the other public tuning fields on the manager, so it can be adjusted in the same way.

For the steady query, a last number of -1 or one outside the range means there is no history, and the plain classification applies. A drag that has not moved keeps its last sector, or reports -1 if it has none. The two-finger event parameter gets its own query on vect, also answering -1 when there is no movement. Probably the reset calls that the drag handlers make on the device zero that vector, which makes the distinction worthwhile. It reads the device live, like the neighbouring properties.

All of this shares the same width, offset and centre arithmetic. Repeating it in three static methods would make it easy for one of them to drift from the others, so I gather it in a small value type holding the count and the offset in radians, and let the existing methods delegate to it. Their signatures and default arguments stay, so callers compile as before.

A test should pin the two out-of-range examples, and check that with no offset and four sectors the vectors (0,1), (1,0), (0,-1) and (-1,0) still give 0, 1, 2 and 3. It should check that GetAngle gives 180 for the first example, that the snapped direction of (3,1,0) is +x within a tolerance, and that a zero vector stays zero. For the steady query, the 48, 52, 43 and 39 degree sequence covers both directions of the hold, and one case with 36 sectors and a large margin covers the cap.

@@ -4,7 +4,9 @@
  * IsSet reports whether two values share any bit. The multi-touch event parameter keeps copies of
  * the first touch points, but reads position, vector and length live from its input plane. At
  * start the manager records the longer screen side and derives the pixel-to-world factor from
- * CameraMain's world screen size.
+ * CameraMain's world screen size. The sector arithmetic lives in MouseAngleDivision: sector numbers
+ * always run from 0 to the sector count minus one, directions can be snapped to a sector centre,
+ * and a drag in progress can hold its last sector near a border.
  */
 using UnityEngine;
 
@@ -53,6 +55,17 @@
     {
         get { return device.multiTouchPosVector; }
     }
+    /// <summary>
+    /// Sector of the current two-finger movement, or -1 while there is no movement. Reads the
+    /// device at call time, like vect.
+    /// </summary>
+    public int GetAngleID(int nDivide, float fAngleOffset = 0)
+    {
+        Vector3 v = vect;
+        if (!MouseAngleDivision.HasDirection(v))
+            return -1;
+        return MouseManager.GetAngleID(v, nDivide, fAngleOffset);
+    }
     public float length
     {
         get { return device.multiTouchLength; }
@@ -73,6 +86,92 @@
         }
         else
             pointDevices = null;
+    }
+}
+
+/// <summary>
+/// Splits a full turn into equal sectors. Sector 0 is centred on the offset direction and the
+/// numbers grow from +y toward +x.
+/// </summary>
+public struct MouseAngleDivision
+{
+    private readonly int nDivide;
+    private readonly float fOffset;     // radians
+
+    /// <summary>
+    /// fAngleOffset is in degrees. A non-positive nDivide means there are no sectors.
+    /// </summary>
+    public MouseAngleDivision(int nDivide, float fAngleOffset)
+    {
+        this.nDivide = nDivide;
+        fOffset = fAngleOffset * Mathf.Deg2Rad;
+    }
+
+    public bool IsDivided
+    {
+        get { return nDivide > 0; }
+    }
+    private float SectorAngle
+    {
+        get { return Mathf.PI * 2 / nDivide; }
+    }
+
+    /// <summary>
+    /// False when v has no usable direction in the x-y plane.
+    /// </summary>
+    public static bool HasDirection(Vector3 v)
+    {
+        Vector3 vDir_v = MouseManager.GetDirection(v);
+        return vDir_v.x != 0f || vDir_v.y != 0f;
+    }
+
+    // Atan2(x, y) measures radians from the +y axis toward +x, so (0,1) gives 0 and (1,0)
+    // gives π/2.
+    public static float ToAngle(Vector3 v)
+    {
+        Vector3 vDir_v = MouseManager.GetDirection(v);
+        return Mathf.Atan2(vDir_v.x, vDir_v.y);
+    }
+
+    // Centre of a sector in radians, not wrapped.
+    public float GetCenter(int nID)
+    {
+        return SectorAngle * nID + fOffset;
+    }
+
+    public int GetID(Vector3 v)
+    {
+        // A non-positive nDivide has no sectors, so -1 is returned.
+        if (!IsDivided)
+            return -1;
+        float fAngle = SectorAngle;
+        float fDeltaAngle = ToAngle(v);
+        // The half-sector shift centres sector 0 on the offset direction. With nDivide 4 and
+        // no offset, (1,0) gives (π/2 + π/4)/(π/2) = 1.5, which becomes sector 1.
+        fDeltaAngle += fAngle * 0.5f - fOffset;
+        while (fDeltaAngle < 0)
+        {
+            fDeltaAngle += Mathf.PI * 2;
+        }
+        // A negative offset can push the angle past a full turn, so the number is wrapped too.
+        return (int)(fDeltaAngle / fAngle) % nDivide;
+    }
+
+    /// <summary>
+    /// Keeps nLastID until v leaves that sector by more than fMargin degrees. The margin is
+    /// capped at a quarter sector, so pointing at a neighbour's centre always switches.
+    /// </summary>
+    public int GetID(Vector3 v, int nLastID, float fMargin)
+    {
+        bool bHasLast = nLastID >= 0 && nLastID < nDivide;
+        if (!HasDirection(v))
+            return bHasLast ? nLastID : -1;
+        if (!bHasLast)
+            return GetID(v);
+        float fAngle = SectorAngle * Mathf.Rad2Deg;
+        float fHold = fAngle * 0.5f + Mathf.Clamp(fMargin, 0f, fAngle * 0.25f);
+        float fDiff = Mathf.DeltaAngle(GetCenter(nLastID) * Mathf.Rad2Deg, ToAngle(v) * Mathf.Rad2Deg);
+        return Mathf.Abs(fDiff) <= fHold ? nLastID : GetID(v);
     }
 }
 
@@ -120,6 +219,15 @@
             fMousePos2Pos = CameraMain.Instance.wxScreen / Screen.width * (1f / 100f);
     }
 
+    /// <summary>
+    /// Sector of a drag in progress. Pass the previous result as nLastID, or -1 at the start; it
+    /// is kept until the drag leaves that sector by more than slideAngleMargin.
+    /// </summary>
+    public int GetSlideAngleID(Vector3 v, int nDivide, int nLastID, float fAngleOffset = 0)
+    {
+        return new MouseAngleDivision(nDivide, fAngleOffset).GetID(v, nLastID, slideAngleMargin);
+    }
+
     // 撤掉MouseDown
     public void ResetMouseDown()
     {
@@ -133,48 +241,36 @@
         return ret;
     }
 
-    //暫時無用
+    /// <summary>
+    /// Unit vector in the x-y plane at the centre of the sector v falls in, or zero when v has no
+    /// direction there. A non-positive nDivide returns the plain normalized vector.
+    /// </summary>
     public static Vector3 GetDirection(Vector3 v, int nDivide, float fAngleOffset = 0)
     {
-        Vector3 ret = v.Duplicate();
-        ret.Normalize();
-        return ret;
+        MouseAngleDivision division = new MouseAngleDivision(nDivide, fAngleOffset);
+        if (!division.IsDivided)
+            return GetDirection(v);
+        if (!MouseAngleDivision.HasDirection(v))
+            return Vector3.zero;
+        float fCenter = division.GetCenter(division.GetID(v));
+        return new Vector3(Mathf.Sin(fCenter), Mathf.Cos(fCenter), 0f);
     }
 
     public static int GetAngleID(Vector3 v, int nDivide, float fAngleOffset = 0)
     {
-        Vector3 vDir_v = GetDirection(v);
-        // Atan2(x, y) measures radians from the +y axis toward +x, so (0,1) gives 0 and (1,0)
-        // gives π/2.
-        float fDeltaAngle = Mathf.Atan2(vDir_v.x, vDir_v.y);
-        if (nDivide > 0)
-        {
-            fAngleOffset *= Mathf.Deg2Rad;
-            float fAngle = Mathf.PI * 2 / nDivide;
-            // The half-sector shift centres sector 0 on the offset direction. With nDivide 4 and
-            // no offset, (1,0) gives (π/2 + π/4)/(π/2) = 1.5, which becomes sector 1.
-            fDeltaAngle += fAngle * 0.5f - fAngleOffset;
-            while (fDeltaAngle < 0)
-            {
-                fDeltaAngle += Mathf.PI * 2;
-            }
-            return (int)(fDeltaAngle / fAngle);
-        }
-        // A non-positive nDivide has no sectors, so -1 is returned.
-        return -1;
+        return new MouseAngleDivision(nDivide, fAngleOffset).GetID(v);
     }
 
     public static float GetAngle(Vector3 v, int nDivide = 0, float fAngleOffset = 0)
     {
-        if (nDivide > 0)
-        {
-            float fAngle = Mathf.PI * 2 / nDivide;
+        MouseAngleDivision division = new MouseAngleDivision(nDivide, fAngleOffset);
+        if (division.IsDivided)
+        {
             // The snapped result is in degrees within -180..180, while the undivided path below
             // returns radians.
-            return Mathf.DeltaAngle(0, (fAngle * GetAngleID(v, nDivide, fAngleOffset) + fAngleOffset * Mathf.Deg2Rad) * Mathf.Rad2Deg);
-        }
-        Vector3 vDir_v = GetDirection(v);
-        return Mathf.Atan2(vDir_v.x, vDir_v.y);
+            return Mathf.DeltaAngle(0, division.GetCenter(division.GetID(v)) * Mathf.Rad2Deg);
+        }
+        return MouseAngleDivision.ToAngle(v);
     }
 
     public float slideLimitSP = 3f;
@@ -182,4 +278,7 @@
     public float tapTime = 0.5f;
 
     public float autoSlideLength = 2f;
-}
+
+    // Degrees a drag must pass a sector border before GetSlideAngleID switches sector.
+    public float slideAngleMargin = 5f;
+}
